In the Indexes schema collection, PRIMARY_KEY can disagree between the columns of one index. When a unique index marked as a primary key, by its type code or its temporal value, has a nullable column, that column's row may say -1 while the other columns say 0, and the result depends on row order. A nullable column should disqualify the whole index: every row of it should report 0, in any order, and the same should hold for a single-column index. Results for indexes without nullable columns and the INDEX_TYPE names must stay as they are.

PRIMARY_KEY is set row by row, but it is really a property of the index, so all rows of one index ought to carry the same value. The comment above the condition states the rule plainly: if no columns are nullable, and it is a primary index or primary key constraint, then the index is a primary key. The code applies that rule unevenly. The selectRows check covers only the other columns of the index, while the row's own nullability goes into IsPrimaryIndex, and that method consults it only for codes P and Q.

That leaves a gap for K. IsPrimaryIndex returns true for type K, or for a uniqueOrPK of K, whatever nullableColumn says. A nullable column therefore blocks every other column of its index through selectRows, yet does not block itself. If it is the only nullable column, its own selectRows is empty and it can come out as -1 beside siblings that are 0.

Take a unique index with type K and two rows, nullable B first and then non-nullable A. At B, selectRows is empty and IsPrimaryIndex accepts K, so B gets -1, and its type is mapped when its turn ends. At A, selectRows holds B, so A gets 0. The sibling loop would reset B only if UpdateIndexType returned true, but B's code has already been rewritten, so B keeps -1. Put A first and the loop maps B, sets it to 0 and skips it because it is the next row. The same data gives two answers, decided by order alone.

The temporal value shows that adjacency matters too. Suppose the type is S, uniqueOrPK is K, and the rows are A, C and nullable B. Handling A maps B and sets it to 0, but the next row is C, so nothing is skipped. When B's own turn comes, its selectRows is empty and uniqueOrPK is still K, so the 0 is overwritten with -1. Without C in between, B would have been skipped and would have stayed 0. The early write to siblings is therefore not a dependable repair.

I want the nullability test to sit in one place, beside selectRows, and to apply to every code. The condition becomes: this row's column is not nullable, no other column of the index is, and IsPrimaryIndex accepts the type or the temporal value. In the first example B now fails on its own nullability and A fails on selectRows, so both get 0 in either order. In the second, A and C fail on selectRows and B on itself, so all three get 0.

With that in place the sibling loop has nothing left to do. Each nullable sibling reaches 0 in its own turn, and UpdateIndexType(rw) at the end of each iteration maps its code. Removing the loop also removes the adjustment of i inside a nested foreach, which is the hardest part of this method to follow. It gives a useful guarantee as well: no row's type is rewritten before its own turn, so IsPrimaryIndex always sees the value the row arrived with rather than sometimes a descriptive name.

I considered keeping the loop and making it reset PRIMARY_KEY even when UpdateIndexType returns false. That would fix the order where B comes first, but B would still be able to set itself back to -1 when it comes later and is not adjacent, so the skip logic would need to grow. The opposite rule, letting K win over nullability for every column, would contradict the comment on the condition and would turn rows that report 0 today into -1. Widening the row selection to include the current column would also work, but nullableColumn is already computed, so using it directly is the smaller step.

One consequence deserves to be explicit. A single-column unique index with type K on a nullable column reports -1 today, because selectRows is empty and K ignores nullability. It will report 0. That follows from the same rule, and making an exception for it would leave the meaning of the column dependent on how many columns the index has. Primary key columns are probably declared not nullable in most schemas, so I expect few callers to meet this, but it is a visible difference.

For P and Q without a temporal value of K nothing changes in the outcome: a nullable row was already refused, and now the caller refuses it instead of IsPrimaryIndex. A unique index of type P with two non-nullable columns still gives -1 on both rows. IsPrimaryIndex loses a parameter, which is safe because it is private, and its summary has to say that nullability is the caller's concern. The header comment and the note at AcceptChanges both mention sibling mapping, so they need correcting too. The provider registers this class through SchemaIndexes.CreateInstance, which is unaffected.

A test should feed a table containing one index in several row orders and require the same PRIMARY_KEY for all its rows. Useful cases are K with the nullable column first and last, a temporal K with a non-nullable row between the first row and the nullable one, and a single nullable K column, all expecting 0. A fully non-nullable K, P and Q index should still expect -1. Each case should also check that every INDEX_TYPE has been mapped, since rows are no longer mapped ahead of their turn.

@@ -2,9 +2,9 @@
  * Produces the Indexes collection: rows come from the shared SQL pipeline, then
  * PostProcessSchemaTable walks them in order to set PRIMARY_KEY to -1 or 0 and to replace
  * one-letter INDEX_TYPE codes with names from TeraIndexTypeMap. A unique row counts as a primary
- * key only when no other column of the same schema, table and index number is nullable and
- * IsPrimaryIndex accepts its code. Because UpdateIndexType rewrites a code only once, the loop can
- * map sibling rows early and skip them, and a later call on them does nothing.
+ * key only when no column of the same schema, table and index number, its own included, is
+ * nullable and IsPrimaryIndex accepts its code. Each row is judged in its own turn and its code is
+ * mapped only after that, so the result does not depend on the order of the rows.
  */
 using System;
 using System.Data;
@@ -85,15 +85,15 @@
                                                                                UtlSqlParser.NormalizeDTSelect(rw[SchemaIndexesColumnList.COLUMN_NAME].ToString())
                                                                                )
                                                                             );
-                    // This row's own nullability feeds IsPrimaryIndex, while selectRows covers the
-                    // index's other columns. INDEX_TYPE is still the raw letter here unless an
-                    // earlier row already mapped it as a sibling, because the current row is
-                    // mapped only at the end of its iteration.
+                    // selectRows covers the index's other columns, so this row's own column is
+                    // checked separately; either one disqualifies the index. INDEX_TYPE is still
+                    // the raw letter here, because a row is mapped only at the end of its iteration.
                     bool nullableColumn = string.Compare(rw[colNullable].ToString(), "Y", StringComparison.OrdinalIgnoreCase) == 0;
                     // If no columns are nullable, and its a primary index or primary key constraint, then the index is a primary key
                     if (
+                        !nullableColumn &&
                         selectRows.Length == 0 &&
-                        IsPrimaryIndex(rw[indexTypeColumn].ToString(), nullableColumn, uniqueOrPK)
+                        IsPrimaryIndex(rw[indexTypeColumn].ToString(), uniqueOrPK)
                         )
                     {
                         // -1 is the true value, matching the UNIQUE convention.
@@ -103,57 +103,30 @@
                     {
 
                         rw[colPK] = 0; //default is Not PK
-
-                        // Each nullable sibling still holding a one-letter code is mapped now and
-                        // marked as not a primary key.
-                        foreach (DataRow selectRow in selectRows)
-                        {
-                            // update index first so temporal stuff is correct
-                            // with regard to the previous count of corresponding
-                            // rows in the table.
-                            if (UpdateIndexType(selectRow))
-                            {
-                                selectRow[colPK] = 0;
-                                // Skips the next row only when it is the sibling just handled;
-                                // other sibling rows are processed in their own turn.
-                                if (i + 1 < schemaTable.Rows.Count && schemaTable.Rows[i + 1] == selectRow)
-                                {
-                                    // Example: index columns A at row 3 and nullable B at row 4;
-                                    // handling row 3 maps row 4, sets its PRIMARY_KEY to 0 and
-                                    // bumps i to 4, so the loop resumes at row 5.
-                                    i++;
-                                }
-                            }
-
-                        }
                     }
                 }//if
                 // index type
                 UpdateIndexType(rw);
             }//for all rows
 
-            // Runs once after the loop, so every row, including those mapped as siblings, is
-            // returned in the Unchanged state.
+            // Runs once after the loop, so every row is returned in the Unchanged state.
             schemaTable.AcceptChanges();
         }
 
         /// <summary>
-        /// Returns true for code K, for P or Q when this row's column is not nullable, or when the
-        /// temporal value is K. Example: type "Q" with nullableColumn false gives true; type "S"
-        /// with uniqueOrPK "K" also gives true.
+        /// Returns true for code K, P or Q, or when the temporal value is K. Nullable columns are
+        /// ruled out by the caller. Example: type "Q" gives true; type "S" with uniqueOrPK "K"
+        /// also gives true.
         /// </summary>
-        private static bool IsPrimaryIndex(string type, bool nullableColumn, string uniqueOrPK)
+        private static bool IsPrimaryIndex(string type, string uniqueOrPK)
         {
             return string.Compare(type, "K", StringComparison.OrdinalIgnoreCase) == 0
                    ||
-                   ((nullableColumn == false)
-                   &&
-                   (string.Compare(type, "P", StringComparison.OrdinalIgnoreCase) == 0
-                    ||
-                    string.Compare(type, "Q", StringComparison.OrdinalIgnoreCase) == 0
-                   )
-                   || string.Compare(uniqueOrPK, "K", StringComparison.OrdinalIgnoreCase) == 0
-               );
+                   string.Compare(type, "P", StringComparison.OrdinalIgnoreCase) == 0
+                   ||
+                   string.Compare(type, "Q", StringComparison.OrdinalIgnoreCase) == 0
+                   ||
+                   string.Compare(uniqueOrPK, "K", StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
